Cancelling the template properties form throws away everything the user has entered, without asking, so a stray click on Cancel can lose a careful description or folder choice. Cancel should ask for confirmation when something has been changed, and still close at once when nothing has.

The Cancel handler goes straight to writing the remembered values back over the template. It never looks at whether they differ from what the template holds, so a form nobody touched and one with a rewritten name and a newly chosen folder are treated alike. In the second case the user's work is gone, with no chance to back out.

Everything needed to tell the two cases apart is already there: the template carries the current values and the _old fields carry the starting ones. I compare those directly instead of keeping a flag that is set whenever something is edited. A flag would need a hook on every input and would stay set after a user types something and then undoes it. The comparison has to cover the same five values that Cancel restores, folder id and path included, because a folder chosen through the selector is as much a change as typed text. I keep it in a private property so the handler stays readable.

Take a template whose name starts as "Invoice". If it becomes "Invoice 2", Cancel today puts "Invoice" back immediately; with the check it asks first, and only Yes leads to the restore. No leaves "Invoice 2" in place and the form open. If the name is still "Invoice" and the other four values match, there is no question and Cancel behaves as it does now. I make No the preselected answer, so pressing Enter by reflex keeps the work.

A description that starts as null and ends as an empty string counts as changed. I accept that, since Cancel really would put a different value back, and the cost is one extra question. Text still sitting in a focused box may not have reached the template if its binding writes only on loss of focus; that has to be checked for a keyboard-triggered Cancel. Tests should pin down that each of the five values alone triggers the question, that an untouched or reverted form does not, and that answering No restores nothing.

@@ -47,6 +47,21 @@
 
 		public bool Result { get; private set; }
 
+		/// <summary>
+		/// True when any of the five values that Cancel restores differs from its snapshot.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return _template.Code != _oldCode
+					|| _template.Name != _oldName
+					|| _template.Description != _oldDescription
+					|| _template.TemplateFolderId != _oldTemplateFolderId
+					|| _template.TemplateFolderPath != _oldTemplateFolderPath;
+			}
+		}
+
 		private void cmd_SelectTemplateFolder_Click(object sender, RoutedEventArgs e)
 		{
 			// is there any open drs connection already
@@ -87,6 +102,12 @@
 
 		private void cb_Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Ask only when there is something to lose; anything but Yes keeps the form open.
+			if (HasChanges && MessageBox.Show((Window)this.Parent,
+				"Discard the changes made to this template?", "Template Properties",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+				return;
+
 			// Restores all five snapshot values, including any folder chosen through the selector
 			// during this session.
 			_template.Code = _oldCode;
